The test suite drives the candle breakout plugin only along narrow paths. The creation helper can set just Quantity, so no other parameter is ever entered through the creation form. The parameter-change dialog is checked only for a successful save, never for a refused value. Nothing covers a second creation's instance numbering, and square-off is never tried with no running instances. Cover these cases as a user meets them, through the same dialogs and toolbar, and share the repeated dialog and store setup so each test shows only what it checks.

The `New` helper fills `InstanceForm` with a client, a start time and a Quantity. It presses OK and returns the messages the run collected. Quantity is the only parameter it can reach. Every instance created through the form therefore carries the default for every other parameter, and the form's validation is exercised on one parameter only, with "ten" giving "Invalid value for Quantity". Whether a typed CandleMinutes is parsed and stored as a number, or refused when it is not one, is never checked through the creation path.

The parameter-change dialog has one test, `Change_SavesEditedParameters`. It passes `null` for the message list, so a refusal from the form would go unnoticed as long as the values still ended up saved. It also does not close the form when OK is refused. A refused change in that test would leave `ShowDialog` waiting instead of failing cleanly. There is no test that a bad value in the change dialog is refused and that the instance keeps its old parameters. That matters for a running strategy, where a half-applied edit would change live trading settings.

Setup is repeated too. `Change_SavesEditedParameters` and `SquareOffAll_RunsSquareOffOnRunningInstancesAfterYes_NoLogsAborted` each fetch `plugin.Provider.StrategyInfo` and call `CreateStrategyInstance` with the catalogue's default parameters and a null instrument map. They then pick the instance back out of the store, one with `.Single()` and one with `[0]`. The `[0]` pick assumes the store returns instances in creation order, which the test does not need to rely on.

The plan has three parts. First, `New` gets an optional dictionary of further parameter values, written after Quantity with the same `SetValue` call. It is optional and defaults to null, so every existing call with four arguments compiles and behaves as before. Second, a `Create` helper does the direct store creation. It asserts success with the store's error text, as the existing lines do, and returns the instance by its `InstanceName`, so no test depends on list order. Third, a `Change` helper mirrors `New` for `StrategyParameterForm`. It opens the change dialog with the store's runtime property info, writes each named value, presses OK, closes the form if it is still visible, and returns the collected messages.

Letting `New` take a dictionary seemed better than adding one positional argument per parameter, or writing a second creation helper. `SetValue` looks up rows by their first cell. A name-to-text map matches that exactly and works for any parameter the catalogue adds later. `SetValue` stays the single way text reaches a grid, so "five" reaches the form's own parsing the same way "ten" already does.

`Change_SavesEditedParameters` becomes a call to `Create` and a call to `Change`. It now asserts that the message list is empty, which is stricter than before. It also keeps an `Assert.Single` on the store so the count check that `.Single()` gave is not lost. The assertions on the returned `info` stay. `Target%` must read back as the double 2.5, `Order Routing Enabled` as `true`, and `CandleMinutes` as 5, since the helper passes the same `info` object to the dialog. The comment about instances created straight in the store moves to `Create`, where it now belongs.

The new change-refusal test creates "cb" and records the current `Target%` value. It then offers `Target%` = "7.5" together with `CandleMinutes` = "five". The expected messages are exactly `{ "Invalid value for CandleMinutes" }`, following the wording the creation form uses for Quantity. After the refusal, `Target%` must equal the recorded value and `CandleMinutes` must still be 5. I picked 7.5 rather than 2.5 so the check cannot pass just because the default already happens to be 2.5. The test states that a refused dialog saves nothing, including the valid value entered next to the bad one.

On the creation side, the refusal test gets a third case. CLIENT1, a valid Quantity "1" and `CandleMinutes` = "five" must give exactly `{ "Invalid value for CandleMinutes" }`. The test's closing checks then cover it as well: the store must have no instances and `instanceStartTimes` must be empty. A refusal on a parameter other than Quantity must therefore leave no scheduled start behind either.

For numbering, a new test creates two instances through the form with the same start time a few seconds ahead. The first is CLIENT1 with Quantity "10" and `CandleMinutes` "15". The second is CLIENT2 with Quantity "20" and defaults otherwise. Ordered by name, the instances must be "CandleBreakout_1" and "CandleBreakout_2", following the "_1" the first creation test expects. The first must hold `CandleMinutes` as the number 15, and the second 5 with Quantity 20. Under the old helper, the 15 could not be entered at all.

Both instance IDs must be in `instanceStartTimes` right after creation, and within the wait both must be Running with the table empty. That shows one scheduled start does not consume or drop the other.

Timing needs care. The first test uses two seconds ahead and waits six. Here two dialogs run before the asserts, so I use three seconds ahead and a seven-second wait. Both instances should still be scheduled when checked, and the wait still leaves a margin of four seconds after the start time. The Running check uses `Mode`, which reads the store's runtime property info, so it sees starts the plugin makes after creation.

For square-off, the existing test shows that only the running instance gets the action with the command's static ID. It does not show what happens when nothing is running. A new test creates two instances with `Create`, starts neither, presses the SquareOffAll toolbar item and answers "Yes". `ExecutedActions` must then be empty. If the plugin shows no confirmation when there is nothing to do, the unused "Yes" answer is simply not needed. Either way the observable result, no executed action, is what the test pins down.

The existing square-off test now uses `Create` for "running" and "stopped" and starts the one named "running". It keeps the comment about why only one is started. Its assertions are unchanged: "Aborted" in the log after "No", then a single action for the running instance with the GUID `27F4B599-EFA7-44D5-A682-9CB372F85761`.

The header comment gains a sentence on the new `Change` and `Create` helpers, and the `New` summary mentions the further values, so both still describe the file. `System.Collections.Generic` is already imported for `List`, so `Dictionary`, `IDictionary` and `KeyValuePair` need no new import. Every call in the new code is one the file already makes, such as `Ui.Run`, `Ui.On`, `Ui.Field`, `Ui.ToolbarItem`, `Ui.WaitFor` and the store and provider members. The rest comes from LINQ and xUnit, which the file already uses.

@@ -5,7 +5,9 @@
  * executed actions and the log. The New helper fills the creation form and presses OK, and returns
  * the messages the run collected so that tests can assert on refusals. Scheduled starts are
  * tracked through the static CustomizationProvider.instanceStartTimes table, which holds an
- * instance's ID until its start is either carried out or dropped.
+ * instance's ID until its start is either carried out or dropped. The Change helper does for the
+ * parameter-change dialog what New does for the creation form, and Create makes an instance
+ * straight in the store for tests that do not need the creation form.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,11 @@
         private static void SetValue(DataGridView grid, string name, string value) =>
             grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == name).Cells[1].Value = value;
 
-        /// <summary>New: fills InstanceForm with a client (null: none), a start time and a Quantity, and presses Create.</summary>
-        private static List<string> New(LoadedPlugin plugin, string client, DateTime start, string quantity)
+        /// <summary>
+        /// New: fills InstanceForm with a client (null: none), a start time, a Quantity and any further
+        /// parameter values by name (null: defaults), and presses Create.
+        /// </summary>
+        private static List<string> New(LoadedPlugin plugin, string client, DateTime start, string quantity, IDictionary<string, string> others = null)
         {
             var messages = new List<string>();
             Form dialog = plugin.Provider.GetStrategyCreationDialog(plugin.Provider.StrategyInfo);
@@ -60,10 +65,43 @@
                 // select a client" is provoked.
                 if (client != null) Ui.Pick(Ui.Field<ComboBox>(form, "cBxClient"), client);
                 Ui.Field<DateTimePicker>(form, "dateTimePickerStart").Value = start;
-                SetValue(Ui.Field<DataGridView>(form, "dataGridViewParameters"), "Quantity", quantity);
+                DataGridView grid = Ui.Field<DataGridView>(form, "dataGridViewParameters");
+                SetValue(grid, "Quantity", quantity);
+                if (others != null)
+                    foreach (KeyValuePair<string, string> other in others) SetValue(grid, other.Key, other.Value);
                 Ui.Field<Button>(form, "buttonOk").PerformClick();
                 // When OK is refused the form stays open, so it is closed here to let ShowDialog
                 // return and the test go on.
+                if (form.Visible) form.Close();
+            }));
+            return messages;
+        }
+
+        /// <summary>
+        /// Created straight in the store with the catalogue's default parameters and a null
+        /// instrument map, bypassing the creation form; the instance is found back by its name.
+        /// </summary>
+        private static StrategyInstanceInfo Create(LoadedPlugin plugin, string name)
+        {
+            StrategyInfo strategy = plugin.Provider.StrategyInfo;
+            Assert.True(plugin.Store.CreateStrategyInstance(name, strategy.ConstantID, "CLIENT1", null, strategy.StrategyParameters, out string error), error);
+            return plugin.Store.GetStrategyInstances().Single(i => i.InstanceName == name);
+        }
+
+        /// <summary>
+        /// Change: opens the parameter-change dialog for the instance, writes each value by name and
+        /// presses OK. Like New, it returns the messages the run collected.
+        /// </summary>
+        private static List<string> Change(LoadedPlugin plugin, StrategyInstanceInfo info, IDictionary<string, string> values)
+        {
+            var messages = new List<string>();
+            Form dialog = plugin.Provider.GetStrategyParameterChangeDialog(info, plugin.Store.GetStrategyInstanceRuntimePropertyInfo(info.StrategyInstanceID));
+            Ui.Run(() => dialog.ShowDialog(), messages, null, Ui.On<StrategyParameterForm>(form =>
+            {
+                DataGridView grid = Ui.Field<DataGridView>(form, "dataGridViewParameters");
+                foreach (KeyValuePair<string, string> value in values) SetValue(grid, value.Key, value.Value);
+                Ui.Field<Button>(form, "buttonOk").PerformClick();
+                // A refused change leaves the form open; closing it lets ShowDialog return.
                 if (form.Visible) form.Close();
             }));
             return messages;
@@ -92,6 +130,27 @@
         }
 
         [Fact]
+        public void New_Twice_NumbersInstances_AndStartsBoth()
+        {
+            LoadedPlugin plugin = Load();
+            // Three seconds ahead leaves room for both dialogs before either start fires.
+            DateTime start = DateTime.Now.AddSeconds(3);
+            Assert.Empty(New(plugin, "CLIENT1", start, "10", new Dictionary<string, string> { ["CandleMinutes"] = "15" }));
+            Assert.Empty(New(plugin, "CLIENT2", start, "20"));
+
+            StrategyInstanceInfo[] infos = plugin.Store.GetStrategyInstances().OrderBy(i => i.InstanceName).ToArray();
+            Assert.Equal(new[] { "CandleBreakout_1", "CandleBreakout_2" }, infos.Select(i => i.InstanceName));
+            // The typed "15" must be stored as a number; the second instance keeps the default 5.
+            Assert.Equal(15, Param(infos[0], "CandleMinutes"));
+            Assert.Equal(5, Param(infos[1], "CandleMinutes"));
+            Assert.Equal(20, Param(infos[1], "Quantity"));
+            Assert.All(infos, i => Assert.True(CustomizationProvider.instanceStartTimes.ContainsKey(i.StrategyInstanceID)));
+
+            // One scheduled start must neither consume nor drop the other.
+            Assert.True(Ui.WaitFor(() => infos.All(i => Mode(plugin, i) == StrategyMode.Running) && CustomizationProvider.instanceStartTimes.IsEmpty, 7000));
+        }
+
+        [Fact]
         public void New_StartTimeOnAnotherDay_IsDroppedWithoutStart()
         {
             LoadedPlugin plugin = Load();
@@ -111,6 +170,9 @@
             LoadedPlugin plugin = Load();
             Assert.Equal(new[] { "Please select a client" }, New(plugin, null, DateTime.Now, "1"));
             Assert.Equal(new[] { "Invalid value for Quantity" }, New(plugin, "CLIENT1", DateTime.Now, "ten"));
+            // A bad value in a parameter other than Quantity is refused the same way.
+            Assert.Equal(new[] { "Invalid value for CandleMinutes" },
+                New(plugin, "CLIENT1", DateTime.Now, "1", new Dictionary<string, string> { ["CandleMinutes"] = "five" }));
             // Neither refusal may leave an instance or a scheduled start behind.
             Assert.Empty(plugin.Store.GetStrategyInstances());
             Assert.Empty(CustomizationProvider.instanceStartTimes);
@@ -120,20 +182,11 @@
         public void Change_SavesEditedParameters()
         {
             LoadedPlugin plugin = Load();
-            StrategyInfo strategy = plugin.Provider.StrategyInfo;
-            // Created straight in the store with the catalogue's default parameters and a null
-            // instrument map, bypassing the creation form.
-            Assert.True(plugin.Store.CreateStrategyInstance("cb", strategy.ConstantID, "CLIENT1", null, strategy.StrategyParameters, out string error), error);
-            StrategyInstanceInfo info = plugin.Store.GetStrategyInstances().Single();
-
-            Form dialog = plugin.Provider.GetStrategyParameterChangeDialog(info, plugin.Store.GetStrategyInstanceRuntimePropertyInfo(info.StrategyInstanceID));
-            Ui.Run(() => dialog.ShowDialog(), null, null, Ui.On<StrategyParameterForm>(form =>
-            {
-                DataGridView grid = Ui.Field<DataGridView>(form, "dataGridViewParameters");
-                SetValue(grid, "Target%", "2.5");
-                SetValue(grid, "Order Routing Enabled", "True");
-                Ui.Field<Button>(form, "buttonOk").PerformClick();
-            }));
+            StrategyInstanceInfo info = Create(plugin, "cb");
+            Assert.Single(plugin.Store.GetStrategyInstances());
+
+            // The form must accept both values without any message.
+            Assert.Empty(Change(plugin, info, new Dictionary<string, string> { ["Target%"] = "2.5", ["Order Routing Enabled"] = "True" }));
 
             // info is the object handed to the dialog, so these reads show what the form wrote
             // back: "2.5" as the double 2.5 and "True" as a bool.
@@ -144,15 +197,27 @@
         }
 
         [Fact]
+        public void Change_WithBadValue_IsRefused_AndKeepsOldValues()
+        {
+            LoadedPlugin plugin = Load();
+            StrategyInstanceInfo info = Create(plugin, "cb");
+            object target = Param(info, "Target%");
+
+            // A valid Target% next to a bad CandleMinutes: the whole change is refused.
+            Assert.Equal(new[] { "Invalid value for CandleMinutes" },
+                Change(plugin, info, new Dictionary<string, string> { ["Target%"] = "7.5", ["CandleMinutes"] = "five" }));
+            Assert.Equal(target, Param(info, "Target%"));
+            Assert.Equal(5, Param(info, "CandleMinutes"));
+        }
+
+        [Fact]
         public void SquareOffAll_RunsSquareOffOnRunningInstancesAfterYes_NoLogsAborted()
         {
             LoadedPlugin plugin = Load();
-            StrategyInfo strategy = plugin.Provider.StrategyInfo;
             // Two instances are created, but only the first is started, so the square-off can be
             // shown to pick running instances only.
-            foreach (string name in new[] { "running", "stopped" })
-                Assert.True(plugin.Store.CreateStrategyInstance(name, strategy.ConstantID, "CLIENT1", null, strategy.StrategyParameters, out string error), error);
-            StrategyInstanceInfo running = plugin.Store.GetStrategyInstances()[0];
+            StrategyInstanceInfo running = Create(plugin, "running");
+            Create(plugin, "stopped");
             plugin.Store.StartStrategyInstance(running.StrategyInstanceID, out _);
             // The log's length before the click marks where the text of this run begins.
             long logLength = new FileInfo(HostEnvironment.Logger.LogFile).Length;
@@ -170,5 +235,17 @@
             Assert.Equal(running.StrategyInstanceID, action.StrategyInstanceID);
             Assert.Equal(new Guid("27F4B599-EFA7-44D5-A682-9CB372F85761"), action.Command.StaticID);
         }
+
+        [Fact]
+        public void SquareOffAll_WithNoRunningInstance_ExecutesNothing()
+        {
+            LoadedPlugin plugin = Load();
+            // Both instances stay stopped, so even a "Yes" leaves nothing to square off.
+            Create(plugin, "first");
+            Create(plugin, "second");
+
+            Ui.Run(() => Ui.ToolbarItem(plugin, "SquareOffAll").PerformClick(), null, new[] { "Yes" });
+            Assert.Empty(plugin.Store.ExecutedActions);
+        }
     }
 }
